The endpoints that send admin commands through the command file always answer with success set to true. They do this even when the command file path is not configured, or when writing the command fails. They also do not tell a client whether the game actually answered the command or whether the wait simply ran out. A panel built on these endpoints cannot tell failures apart from successes. The responses should say truthfully whether the command was delivered and whether a reply came back. The human-readable message texts should stay exactly as they are now.

SendAdminCommandAsync is the single path that the time, fly, spectate, godmode, announce and coordinate-teleport endpoints use to reach the game. It returns a plain string in every case. That string can be the not-configured notice "未配置AdminCommands路径". It can be "发送失败: " followed by an exception message when the directory or the append throws. It can be the trimmed content of the result file, "命令已发送（执行超时）" when the poll runs out, or "命令已发送（未配置结果文件）" when there is no result file to poll. The method's own comment says so: every outcome, caught exceptions included, comes back as a returned string.

Each calling endpoint wraps that string as Ok(new { success = true, message = result }), and the coordinate teleport adds a coords object. The try/catch around each call never fires for the file path, because SendAdminCommandAsync swallows its own exceptions. So success is true for every one of those six endpoints, whatever happened. The only way a client can learn that nothing was written is to parse Chinese message text. That is fragile, and the response shape makes a promise it does not keep.

There is also a second distinction that a plain string hides. "Delivered and answered" differs from "delivered but we never saw an answer". The second case splits into a timeout and the case where no result file is configured at all. A client that wants to show the game's reply needs to know whether the message is that reply or one of the controller's own notices.

The root cause is the return type. Once the helper collapses its outcome into text, the endpoints have nothing structured to report. So the fix belongs in the helper: it should return a small result that carries both a status and the message. The endpoints then build their response from that result instead of hard-coding success.

I model the status as a private enum with five values that match the five exits of the method. NotConfigured is the early return. SendFailed is the catch block. SentNoResultFile is the final return when no result file is polled. TimedOut is the return after the deadline loop. Answered is the return of the trimmed result text. I pair the enum with the existing message in a private sealed record, AdminCommandResult.

The record exposes a Delivered property that is true for the three statuses that come after the append succeeded. I checked that this mapping is honest. Inside the try block, the append is the last call that can throw. After it there is only the deadline loop, whose file read sits in its own try/catch, and Task.Delay. So anything that lands in the outer catch means the line was never written, and SendFailed with Delivered false is correct.

An alternative the code itself suggests is to keep the string and let each endpoint compare it against the known notice texts. I reject that. It duplicates the literal strings in six places and breaks silently if one is reworded. It also cannot distinguish a genuine game reply that happens to start with the same words.

Another option is to throw from SendAdminCommandAsync on failure and let the existing catch blocks turn it into a 500. That would change the HTTP status that clients see for a misconfiguration. It would also lose the distinction between timeout and no result file. So I stay with a value result.

For the response I add a private helper, AdminCommandResponse, that returns Ok with four fields. The success field is now result.Delivered. The answered field is true only for Answered. The commandStatus field is the enum name as a string. The message field is the unchanged message text.

Keeping HTTP 200 for the not-delivered cases matches how GetPlayerPos already reports a missing player: status 200 with success false. The existing fields keep their names. answered and commandStatus are purely additive, so a client that only reads success and message keeps working. The one behavioural difference it will notice is that success can now be false.

TeleportToCoords also echoes coords, so it cannot use the shared helper directly. It builds the same four fields plus its coords object inline. SetTime, ToggleFly, ToggleSpectate, ToggleGodMode and Announce each replace their Ok line with a call to the helper. The RCON endpoints are untouched: TeleportToPlayer, TeleportPlayerToMe and KillPlayer get a real exception from RconService when something goes wrong, so their success = true with the catch-to-500 pattern is already truthful.

Two comments in SendAdminCommandAsync become false and need mending. The opening comment says outcomes come back "as a returned string". The catch-block comment says errors "end here as text" inside a normal result. Both are reworded to describe the status-carrying result. The comment about the poll running about 25 times before the timeout message stays true, since the loop itself is unchanged.

Take one example: a POST to fly with PlayerName "Bob" and Enable true, while RemoteCommandFile is missing from configuration. Today the response is success true with message "未配置AdminCommands路径". With the new lines, it is success false, answered false, commandStatus "NotConfigured", and the same message. Take a second example: both paths are configured and the result file holds "OK" on a later read. Today the response is success true with message "OK". It becomes success true, answered true, commandStatus "Answered", and message "OK". If the result file never fills within the 5000 ms default, the response is success true, answered false, commandStatus "TimedOut", and message "命令已发送（执行超时）".

Tests should cover each of the five statuses. An empty RemoteCommandFile should give NotConfigured with success false. A command path under a location that cannot be created should give SendFailed with success false, and the message should still start with "发送失败: ". A configured command path with no result file present should give SentNoResultFile. An existing result file that stays empty should give TimedOut after the wait. An existing result file that is filled during the wait should give Answered with the trimmed text. For the coordinate teleport, a test should also confirm that coords are still echoed from the request in every status, and that the tpto line written to the file is unchanged.

@@ -42,15 +42,39 @@
         private string ResultFilePath => _configuration["AdminCommandsMod:RemoteResultFile"] ?? "";
 
         /// <summary>
+        /// 文件命令的投递状态
+        /// </summary>
+        private enum AdminCommandStatus
+        {
+            NotConfigured,
+            SendFailed,
+            SentNoResultFile,
+            TimedOut,
+            Answered
+        }
+
+        /// <summary>
+        /// Outcome of one file command. Delivered is true once the line reached the command file,
+        /// whether or not an answer was read back afterwards.
+        /// </summary>
+        private sealed record AdminCommandResult(AdminCommandStatus Status, string Message)
+        {
+            public bool Delivered => Status is AdminCommandStatus.SentNoResultFile
+                or AdminCommandStatus.TimedOut
+                or AdminCommandStatus.Answered;
+        }
+
+        /// <summary>
         /// 发送AdminCommands命令并等待结果
         /// </summary>
-        private async Task<string> SendAdminCommandAsync(string command, int timeoutMs = 5000)
+        private async Task<AdminCommandResult> SendAdminCommandAsync(string command, int timeoutMs = 5000)
         {
             // Commands travel by file: one line is appended to the command file. When a result
             // file exists, it is cleared before the write and polled after it. Every outcome,
-            // including caught exceptions, comes back as a returned string.
+            // including caught exceptions, comes back as a result whose status tells whether the
+            // line was written and whether an answer was read.
             if (string.IsNullOrEmpty(CommandFilePath))
-                return "未配置AdminCommands路径";
+                return new AdminCommandResult(AdminCommandStatus.NotConfigured, "未配置AdminCommands路径");
 
             try
             {
@@ -89,22 +113,38 @@
                             var result = await System.IO.File.ReadAllTextAsync(ResultFilePath);
                             if (!string.IsNullOrEmpty(result))
                             {
-                                return result.Trim();
+                                return new AdminCommandResult(AdminCommandStatus.Answered, result.Trim());
                             }
                         }
                         catch { /* 读取失败继续等待 */ }
                     }
-                    return "命令已发送（执行超时）";
+                    return new AdminCommandResult(AdminCommandStatus.TimedOut, "命令已发送（执行超时）");
                 }
 
-                return "命令已发送（未配置结果文件）";
-            }
-            catch (Exception ex)
-            {
-                // Errors from creating the directory or appending the command end here as text, so
-                // callers receive them inside a normal result.
-                return $"发送失败: {ex.Message}";
-            }
+                return new AdminCommandResult(AdminCommandStatus.SentNoResultFile, "命令已发送（未配置结果文件）");
+            }
+            catch (Exception ex)
+            {
+                // Errors from creating the directory or appending the command end here. The append
+                // is the last call that can throw, so reaching this point means nothing was written.
+                return new AdminCommandResult(AdminCommandStatus.SendFailed, $"发送失败: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// 把文件命令结果转换为接口响应
+        /// </summary>
+        private IActionResult AdminCommandResponse(AdminCommandResult result)
+        {
+            // success follows delivery, answered tells whether message is the game's reply, and
+            // commandStatus names the exact outcome. Failures still answer HTTP 200.
+            return Ok(new
+            {
+                success = result.Delivered,
+                answered = result.Status == AdminCommandStatus.Answered,
+                commandStatus = result.Status.ToString(),
+                message = result.Message
+            });
         }
 
         #region 时间控制
@@ -126,7 +166,7 @@
             {
                 // For hour 6 the line written to the command file is "settime 6".
                 var result = await SendAdminCommandAsync($"settime {hour}");
-                return Ok(new { success = true, message = result });
+                return AdminCommandResponse(result);
             }
             catch (Exception ex)
             {
@@ -194,7 +234,7 @@
             {
                 // Enable true gives "fly <name> enable", and false gives "fly <name> disable".
                 var result = await SendAdminCommandAsync($"fly {req.PlayerName} {(req.Enable ? "enable" : "disable")}");
-                return Ok(new { success = true, message = result });
+                return AdminCommandResponse(result);
             }
             catch (Exception ex)
             {
@@ -212,7 +252,7 @@
             {
                 // Only the player name is sent; this request carries no on or off flag.
                 var result = await SendAdminCommandAsync($"spectate {req.PlayerName}");
-                return Ok(new { success = true, message = result });
+                return AdminCommandResponse(result);
             }
             catch (Exception ex)
             {
@@ -231,7 +271,7 @@
                 // Reuses FlyRequest for its Enable flag, but the words differ: the line is "god
                 // <name> on" or "god <name> off".
                 var result = await SendAdminCommandAsync($"god {req.PlayerName} {(req.Enable ? "on" : "off")}");
-                return Ok(new { success = true, message = result });
+                return AdminCommandResponse(result);
             }
             catch (Exception ex)
             {
@@ -255,7 +295,7 @@
                 // spaces in SendAdminCommandAsync, so the whole announcement stays on one command
                 // line.
                 var result = await SendAdminCommandAsync($"announce {req.Message}");
-                return Ok(new { success = true, message = result });
+                return AdminCommandResponse(result);
             }
             catch (Exception ex)
             {
@@ -319,8 +359,16 @@
                 // Example: player Bob with X 100.5, Y -20, Z 3 yields the line "tpto Bob 100.5 -20
                 // 3".
                 var result = await SendAdminCommandAsync(cmd);
-                // The coords echo the request values; they are not read back from the game.
-                return Ok(new { success = true, message = result, coords = new { x = req.X, y = req.Y, z = req.Z } });
+                // The coords echo the request values in every outcome; they are not read back from
+                // the game. The other fields match AdminCommandResponse.
+                return Ok(new
+                {
+                    success = result.Delivered,
+                    answered = result.Status == AdminCommandStatus.Answered,
+                    commandStatus = result.Status.ToString(),
+                    message = result.Message,
+                    coords = new { x = req.X, y = req.Y, z = req.Z }
+                });
             }
             catch (Exception ex)
             {
